When an API request carries a key that the server cannot use, the request is quietly handled as if no key had been sent. If a privilege check then fails, the 403 names only the user and the missing privilege, so the caller goes looking at permissions when the key itself is the problem. The 403 should also say that the supplied key was not used and why: an unrecognized pseudo key, pseudo keys not being enabled, or a key that is not recognized at all. The existing sentence should stay as it is, and so should which requests succeed.

The handler picks a WebApiContext and hands it to ProcessRequestAsync. In three situations the choice falls to WebApiContext.CreateWithoutKey: TryCreateForPseudoKey returns null, pseudo keys are not tried at all, or the last branch is reached. The comment beside the first case says outright that an unrecognized pseudo key degrades to a keyless context instead of failing. That is a deliberate choice, and I want to keep it, because a request that needs no special privilege can still be served.

The trouble comes later. When a SecuredTaskDeniedException arrives, the catch block knows only ex.UserName and ex.SecuredTaskName. By then the fact that a key was sent and dropped is gone: the null from TryCreateForPseudoKey is swallowed by the ?? operator, and the other two branches record nothing. The message is accurate but points the wrong way, since it reads as a permissions problem for a user the caller probably never meant to be.

Take a request whose key has the prefix api and the key string wrong, with pseudo keys being tried and TryCreateForPseudoKey returning null. Suppose the denial reports the user Anonymous and the task Feeds_AddPackage. Today the message is "User Anonymous does not have the Feeds_AddPackage privilege for this scope." With the change that same sentence is followed by "The supplied pseudo key was not recognized, so the request was handled without a key." If pseudo keys are not being tried, the second sentence says instead that they are not enabled on this server.

I considered rejecting the request as soon as the key turns out to be unusable. That would be simpler to explain to callers, but it would turn requests that succeed today into failures and contradict the comment on graceful degradation. Adding the explanation only to a denial leaves every successful request alone and puts the information where somebody is already reading an error.

The reason has to outlive the try block, so I hold it in a local declared before it, starting at None. A small private enum fits better than assigning message strings inside the branches: the branches state what happened, and one method holds the wording. The condition that decides whether pseudo keys are tried does not need touching; I only note which side was taken. The context chosen in each branch also stays the same, with the result of TryCreateForPseudoKey kept in a variable just long enough to see whether it is null.

The last branch needs some care, because it also serves requests that carry no key at all. Telling such a caller that their key was ignored would be wrong, so I set the reason there only when apiKey.KeyText is neither null nor empty. A request without a key therefore gets exactly the message it gets now. The base class may well turn some unknown keys away before this method runs, which still has to be checked; if it does, that reason simply appears less often.

The extra text is appended after the full stop of the present sentence, so a client that looks for the beginning of the message still finds it, while one that compares the whole text will see a difference when a key went unused. The status stays 403 and the original exception is still passed along as the inner one. I do not repeat the key or its prefix in the message, since error text tends to end up in build output. The summary comment at the top describes what the 403 contains, so it has to mention the added reason.

Tests should pin down a denial in each case: an unrecognized pseudo key, a pseudo key while those are not enabled, unrecognized key text of another form, and no key. The first three should begin with the present sentence and end with their own explanation, and the last should equal the present sentence exactly. It is also worth asserting that an unrecognized pseudo key still reaches ProcessRequestAsync with a keyless context, and that a recognized one whose user lacks the privilege gets no added sentence.

@@ -3,7 +3,7 @@
  * WebApiContext and passes that to the subclass's ProcessRequestAsync. TryGetApiKey looks keys up
  * by text and hash and wraps each one with its tasks, and LogRequestAsync writes logged requests
  * to the database. A SecuredTaskDeniedException raised while handling becomes a 403 naming the
- * user and the privilege.
+ * user and the privilege, followed by the reason if the request carried a key that went unused.
  */
 using System.Diagnostics.CodeAnalysis;
 using Privobex.Data;
@@ -24,6 +24,10 @@
 {
     protected sealed override async Task ProcessRequestInternalAsync(AhHttpContext context, LoggedResponseStream output, WrappedApiKey apiKey)
     {
+        // Set when the request carries a key that plays no part in the context, so that a denial
+        // can tell the caller about it.
+        var unusedKey = UnusedKeyReason.None;
+
         try
         {
             WebApiContext apiContext;
@@ -39,15 +43,24 @@
                     // Pseudo keys are tried when enabled in config or outside the Enterprise
                     // edition. An unrecognized pseudo key degrades to a keyless context instead of
                     // failing.
-                    apiContext = WebApiContext.TryCreateForPseudoKey(context, prefix, keyString, false) ?? WebApiContext.CreateWithoutKey(context);
+                    var pseudoKeyContext = WebApiContext.TryCreateForPseudoKey(context, prefix, keyString, false);
+                    if (pseudoKeyContext == null)
+                        unusedKey = UnusedKeyReason.PseudoKeyNotRecognized;
+
+                    apiContext = pseudoKeyContext ?? WebApiContext.CreateWithoutKey(context);
                 }
                 else
                 {
+                    unusedKey = UnusedKeyReason.PseudoKeysNotEnabled;
                     apiContext = WebApiContext.CreateWithoutKey(context);
                 }
             }
             else
             {
+                // Requests that carry no key at all also end up here and have nothing to report.
+                if (!string.IsNullOrEmpty(apiKey.KeyText))
+                    unusedKey = UnusedKeyReason.KeyNotRecognized;
+
                 apiContext = WebApiContext.CreateWithoutKey(context);
             }
 
@@ -55,7 +68,7 @@
         }
         catch (SecuredTaskDeniedException ex)
         {
-            throw new HttpException(403, $"User {ex.UserName} does not have the {ex.SecuredTaskName} privilege for this scope.", ex);
+            throw new HttpException(403, $"User {ex.UserName} does not have the {ex.SecuredTaskName} privilege for this scope.{DescribeUnusedKey(unusedKey)}", ex);
         }
     }
 
@@ -81,6 +94,26 @@
 
     protected abstract Task ProcessRequestAsync(AhHttpContext context, LoggedResponseStream output, WebApiContext apiContext);
 
+    // Each text starts with a space because it is appended to a complete sentence.
+    private static string DescribeUnusedKey(UnusedKeyReason reason)
+    {
+        return reason switch
+        {
+            UnusedKeyReason.PseudoKeyNotRecognized => " The supplied pseudo key was not recognized, so the request was handled without a key.",
+            UnusedKeyReason.PseudoKeysNotEnabled => " Pseudo keys are not enabled on this server, so the request was handled without a key.",
+            UnusedKeyReason.KeyNotRecognized => " The supplied API key was not recognized, so the request was handled without a key.",
+            _ => string.Empty
+        };
+    }
+
+    private enum UnusedKeyReason
+    {
+        None,
+        PseudoKeyNotRecognized,
+        PseudoKeysNotEnabled,
+        KeyNotRecognized
+    }
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
     }
